The vector extensions are lopsided. Vector3 can be divided, clamped, rotated and nudged along one axis, but Vector2 cannot, and Vector2Int and Vector3Int have little beyond conversions. Code on 2D or grid coordinates has to detour through Vector3, which costs noise and, for large integers, exactness.

Please give Vector2 and both integer vector types the same operations under the names Vector3 already uses, with integer inputs giving exact integer results. Integer division may stay out, since its rounding is the caller's decision. Existing extension calls must keep their present results.

The operations here grow around Vector3. It has multiply, divide, clamp, clampXY, Rotate, abs, and a setter and an adder for each axis. Vector2 has multiply, abs, setX and setY, then stops. The integer types are thinner still: Vector2Int has abs, and Vector3Int offers little beyond being converted to something else. Nothing is broken in the methods that exist; the trouble is what a caller has to do when the type in hand is not Vector3.

The language does not bridge that gap. Unity converts a Vector2 to a Vector3 implicitly, but C# applies no user-defined conversion to the receiver of an extension method. So a Vector2 followed by .clamp does not find the Vector3 overload; it simply fails to compile. The caller has to convert by hand, call the method and convert back, or write the component arithmetic inline.

For division the detour is also untidy in its values. Take (6, 8) divided by (2, 4). If both are padded to three components with z at 0, the Vector3 division gives x = 3 and y = 2, but z is zero over zero, which is NaN. Dropping z hides that, and forgetting to drop it carries a NaN into whatever comes next. A Vector2 divide gives (3, 2) and has no third component to go wrong.

For integers the detour can change the answer. toVector3 on a Vector3Int copies each int into a float, and a float holds every integer only up to 2^24. Take a Vector3Int of (-16777217, 0, 0). Converted to Vector3 its x becomes -16777216, the Vector3 abs gives 16777216, and rounding back to an int cannot recover the lost one. An abs that works on the ints returns 16777217. Coordinates that large are probably rare in a grid, but an integer type should not lose exactness just because a helper is missing.

The shape I want is plain overloads under the existing names: divide, clamp and Rotate on Vector2, addX and addY on it too, and the matching arithmetic, setters, adders, abs and clamps on the integer types. A caller who knows the Vector3 vocabulary then knows all of it. Inventing names with a type suffix would avoid overloads, but multiply and abs are already overloaded by vector type here, so a second convention would be the odd one out.

I consider generics and drop them. The vector structs share no interface that exposes x and y as numbers, so a generic version would need delegates or reflection to do what one line of constructor arguments does. The repetition is real, but each body is a single expression that can be checked at a glance, and that is how the neighbouring methods are written.

Rotate is the one operation with actual mathematics in it, so I do not want a second copy. The Vector3 version is documented as rotating about the z axis and leaving z untouched, which is exactly a 2D rotation with a passenger. The Vector2 overload therefore pads the vector, calls the Vector3 version and takes xy of the result. Rotating (1, 0) by 90 gives about (0, 1), and the direction and the unit cannot drift apart between the two. It does not go on the integer types, because most angles do not land on whole coordinates.

Integer division is the operation I leave out on purpose. The int operator truncates toward zero, so -1 divided by 2 is 0, whereas grid code usually wants the floor, -1. Either choice hidden under the name divide would surprise someone. A zero divisor would also throw instead of giving the infinite or NaN result the float version documents. Unlike the other operations, it has no single obvious meaning, so the header comment should state that it is absent and why.

The integer products deserve a word. Multiplying 50000 by 50000 exceeds the int range and, in ordinary unchecked arithmetic, wraps to -1794967296, while the float path would hold 2500000000 and then fail to fit it into an int anyway. Returning ints is still right, since the result type has to be an integer vector for further grid work, but the comment on multiply should say that large products overflow. Similarly, Mathf.Abs on the smallest int throws because its positive counterpart does not exist. The existing Vector2Int abs calls the same function, so the Vector3Int version is at least consistent with it.

Clamping follows Mathf.Clamp, which has an int overload, so both bounds are inclusive. That matters more for integers than for floats: clamping a cell to a grid ten wide needs a maximum of 9, not 10. With bounds (0, 0) and (9, 9), the cell (12, -3) becomes (9, 0). I note the inclusive bound in the comment because off-by-one mistakes are the likely ones here. clampXY on Vector3Int keeps z as it is, matching its float namesake.

The mixed helpers follow the same pattern. Adding a Vector3Int to a Vector2Int drops z, adding a Vector2Int to a Vector3Int keeps z, and xyMultiply on two Vector3Int values returns a Vector2Int. Keeping these in step matters because otherwise a tile position with a layer in z still has to go through floats for a simple offset.

Compatibility needs one careful look. For calls in extension form, the receiver's exact type picks the overload, so every call that compiles today keeps its present target and result. The exception is the plain static form. Passing two Vector2 values to VectorExtensions.divide currently converts them to Vector3 and returns a Vector3; with a Vector2 overload it returns a Vector2. Mixing a Vector2 and a Vector3 in that form becomes ambiguous. Such calls are probably absent, since the class exists to be used in extension form, but a search for the class name followed by divide, clamp or Rotate is worth doing.

Tests should pin the results that differ from the detour, not just the obvious sums. The large Vector3Int abs above is the best single case, along with an addX of 1 on the same large coordinate, which must move it to exactly -16777216. Beyond that, I would check that (6, 8) over (2, 4) gives (3, 2), that a Vector2 over a vector with a zero component gives infinity on that axis alone, and that clamping on the upper bound returns the bound itself.

For the paired methods, a test can compare the types directly: rotate a Vector2 and a Vector3 with the same x and y through several angles and require equal x and y. The setters and adders need one case per axis, confirming that the named axis changes and the others do not, since a swapped component is the only realistic mistake in such short bodies. The receiver should also be compared before and after, because the header promises that the argument stays unchanged.

@@ -3,6 +3,11 @@
  * integer vectors. It also covers polar and Cartesian conversion, rotation in the xy plane, and
  * angle measurement. Each method returns a new value and leaves its argument unchanged, since
  * vectors are structs.
+ *
+ * Multiplication, setters, adders, abs and clamp exist for Vector2, Vector3, Vector2Int and
+ * Vector3Int alike, and the integer versions work on ints throughout, so they never lose precision
+ * to float. divide exists for the float vectors only: integer division has to round, and whether
+ * that means truncating or flooring is left to the caller.
  */
 using UnityEngine;
 
@@ -18,6 +23,31 @@
             return new Vector2(_a.x * _b.x, _a.y * _b.y);
         }
         /// <summary>
+        /// Divides component by component under float rules, so a zero component in _divide_by
+        /// gives an infinite or NaN result on that axis.
+        /// </summary>
+        public static Vector2 divide(this Vector2 _a, Vector2 _divide_by) {
+            return new Vector2(_a.x / _divide_by.x, _a.y / _divide_by.y);
+        }
+        /// <summary>
+        /// The Vector3Int's z is dropped.
+        /// </summary>
+        public static Vector2Int addVector3(this Vector2Int _v2, Vector3Int _v3) {
+            return new Vector2Int(_v2.x + _v3.x, _v2.y + _v3.y);
+        }
+        /// <summary>
+        /// The products are ints, so one outside the int range overflows.
+        /// </summary>
+        public static Vector2Int multiply(this Vector2Int _a, Vector2Int _b) {
+            return new Vector2Int(_a.x * _b.x, _a.y * _b.y);
+        }
+        /// <summary>
+        /// Integer counterpart of the Vector3 version; z is dropped from both inputs.
+        /// </summary>
+        public static Vector2Int xyMultiply(this Vector3Int _a, Vector3Int _b) {
+            return new Vector2Int(_a.x * _b.x, _a.y * _b.y);
+        }
+        /// <summary>
         /// Multiplies x and y component-wise and drops z from both inputs.
         /// </summary>
         public static Vector2 xyMultiply(this Vector3 _a, Vector3 _b) {
@@ -51,11 +81,38 @@
         public static Vector2 abs(this Vector2 _v) {
             return new Vector2(Mathf.Abs(_v.x), Mathf.Abs(_v.y));
         }
+        public static Vector2 clamp(this Vector2 _value, Vector2 _min, Vector2 _max) {
+            return new Vector2(Mathf.Clamp(_value.x, _min.x, _max.x), Mathf.Clamp(_value.y, _min.y, _max.y));
+        }
+        /// <summary>
+        /// Both bounds are inclusive, so a grid that is 10 cells wide needs a _max.x of 9.
+        /// </summary>
+        public static Vector2Int clamp(this Vector2Int _value, Vector2Int _min, Vector2Int _max) {
+            return new Vector2Int(Mathf.Clamp(_value.x, _min.x, _max.x), Mathf.Clamp(_value.y, _min.y, _max.y));
+        }
         public static Vector2 setX(this Vector2 _in, float _x) {
             return new Vector2(_x, _in.y);
         }
         public static Vector2 setY(this Vector2 _in, float _y) {
             return new Vector2(_in.x, _y);
+        }
+        public static Vector2 addX(this Vector2 _vector, float _add) {
+            return new Vector2(_vector.x + _add, _vector.y);
+        }
+        public static Vector2 addY(this Vector2 _vector, float _add) {
+            return new Vector2(_vector.x, _vector.y + _add);
+        }
+        public static Vector2Int setX(this Vector2Int _in, int _x) {
+            return new Vector2Int(_x, _in.y);
+        }
+        public static Vector2Int setY(this Vector2Int _in, int _y) {
+            return new Vector2Int(_in.x, _y);
+        }
+        public static Vector2Int addX(this Vector2Int _vector, int _add) {
+            return new Vector2Int(_vector.x + _add, _vector.y);
+        }
+        public static Vector2Int addY(this Vector2Int _vector, int _add) {
+            return new Vector2Int(_vector.x, _vector.y + _add);
         }
         public static Vector2Int abs(this Vector2Int _v) {
             return new Vector2Int(Mathf.Abs(_v.x), Mathf.Abs(_v.y));
@@ -86,6 +143,15 @@
         public static Vector3 multiply(this Vector3 _a, Vector3 _b) {
             return new Vector3(_a.x * _b.x, _a.y * _b.y, _a.z * _b.z);
         }
+        public static Vector3Int multiply(this Vector3Int _a, Vector3Int _b) {
+            return new Vector3Int(_a.x * _b.x, _a.y * _b.y, _a.z * _b.z);
+        }
+        /// <summary>
+        /// Adds the Vector2Int to x and y only; z is kept.
+        /// </summary>
+        public static Vector3Int addVector2(this Vector3Int _v3, Vector2Int _v2) {
+            return new Vector3Int(_v3.x + _v2.x, _v3.y + _v2.y, _v3.z);
+        }
         /// <summary>
         /// Divides component by component; under float rules, a zero component in _divide_by gives
         /// an infinite or NaN result on that axis.
@@ -96,11 +162,27 @@
         public static Vector3 clamp(this Vector3 _value, Vector3 _min, Vector3 _max) {
             return new Vector3(Mathf.Clamp(_value.x, _min.x, _max.x), Mathf.Clamp(_value.y, _min.y, _max.y), Mathf.Clamp(_value.z, _min.z, _max.z));
         }
+        public static Vector3Int clamp(this Vector3Int _value, Vector3Int _min, Vector3Int _max) {
+            return new Vector3Int(Mathf.Clamp(_value.x, _min.x, _max.x), Mathf.Clamp(_value.y, _min.y, _max.y), Mathf.Clamp(_value.z, _min.z, _max.z));
+        }
         /// <summary>
         /// Clamps x and y, and passes z through unchanged.
         /// </summary>
         public static Vector3 clampXY(this Vector3 _value, Vector3 _min, Vector3 _max) {
             return new Vector3(Mathf.Clamp(_value.x, _min.x, _max.x), Mathf.Clamp(_value.y, _min.y, _max.y), _value.z);
+        }
+        /// <summary>
+        /// Integer counterpart of the Vector3 version; z is kept whatever the bounds' z says.
+        /// </summary>
+        public static Vector3Int clampXY(this Vector3Int _value, Vector3Int _min, Vector3Int _max) {
+            return new Vector3Int(Mathf.Clamp(_value.x, _min.x, _max.x), Mathf.Clamp(_value.y, _min.y, _max.y), _value.z);
+        }
+        /// <summary>
+        /// Rotates counter-clockwise, using the Vector3 version so that both always agree.
+        /// Rotating (1, 0) by 90 gives about (0, 1).
+        /// </summary>
+        public static Vector2 Rotate(this Vector2 v, float degrees) {
+            return v.toVector3().Rotate(degrees).xy();
         }
         /// <summary>
         /// Rotates counter-clockwise about the z axis with the standard 2D rotation matrix, leaving
@@ -120,6 +202,13 @@
         public static Vector3 abs(this Vector3 _v) {
             return new Vector3(Mathf.Abs(_v.x), Mathf.Abs(_v.y), Mathf.Abs(_v.z));
         }
+        /// <summary>
+        /// Stays in ints, so components beyond 2^24, where float no longer holds every integer,
+        /// come out exact.
+        /// </summary>
+        public static Vector3Int abs(this Vector3Int _v) {
+            return new Vector3Int(Mathf.Abs(_v.x), Mathf.Abs(_v.y), Mathf.Abs(_v.z));
+        }
 
         
         public static Vector3 setX(this Vector3 _in, float _x) {
@@ -131,6 +220,15 @@
         public static Vector3 setZ(this Vector3 _in, float _z) {
             return new Vector3(_in.x, _in.y, _z);
         }
+        public static Vector3Int setX(this Vector3Int _in, int _x) {
+            return new Vector3Int(_x, _in.y, _in.z);
+        }
+        public static Vector3Int setY(this Vector3Int _in, int _y) {
+            return new Vector3Int(_in.x, _y, _in.z);
+        }
+        public static Vector3Int setZ(this Vector3Int _in, int _z) {
+            return new Vector3Int(_in.x, _in.y, _z);
+        }
         public static Vector3 addX(this Vector3 _vector, float _add) {
             return _vector + new Vector3(_add, 0, 0);
         }
@@ -140,6 +238,15 @@
         public static Vector3 addZ(this Vector3 _vector, float _add) {
             return _vector + new Vector3(0, 0, _add);
         }
+        public static Vector3Int addX(this Vector3Int _vector, int _add) {
+            return new Vector3Int(_vector.x + _add, _vector.y, _vector.z);
+        }
+        public static Vector3Int addY(this Vector3Int _vector, int _add) {
+            return new Vector3Int(_vector.x, _vector.y + _add, _vector.z);
+        }
+        public static Vector3Int addZ(this Vector3Int _vector, int _add) {
+            return new Vector3Int(_vector.x, _vector.y, _vector.z + _add);
+        }
         public static Vector3 toVector3(this Vector3Int _vector) {
             return new Vector3(_vector.x, _vector.y, _vector.z);
         }
